The camera's visible rectangle does not describe what is on screen. Its X has the opposite sign to what the transform actually does, and its size stays at the screen size whatever the zoom. It also goes stale until something calls Update. Rotation can be set but has no effect on the drawing. Nothing converts between screen pixels and world coordinates, so every caller has to redo the matrix arithmetic by hand. The camera should honour zoom and rotation, always report the world area the screen really shows, and offer both conversions.

Today Update builds the SpriteBatch transform from three factors: a translation by minus half the screen width and by PositionY, a uniform scale by zoom, and a translation back by half the width plus PositionX. Applied to a row vector, a world point (x, y) lands on screen at x' = (x − W/2)·zoom + W/2 + PositionX and y' = (y + PositionY)·zoom. The comment above the matrix says as much. Straight after building it, the method writes the visible rectangle as X = (int)PositionX and Y = −(int)PositionY. The width and height were set once in the constructor from the screen size and never change.

The Y line matches the matrix. With zoom 1, the world row −PositionY reaches screen row 0, and the existing comment gives that reason for the negation. X does not get the same treatment. Solving x' = 0 at zoom 1 gives x = −PositionX, but the rectangle stores +PositionX. The game sets PositionX to −320 for gameplay drawing. In that case the rectangle claims the visible world starts at −320, while the matrix actually shows world x 320 at the left edge. At zoom 2 both extents are wrong as well, because half as much world fits on screen but the rectangle still has the full screen width and height. IsInVisibleArea intersects against this rectangle, so a culling test based on it gives wrong answers whenever PositionX is non-zero or zoom is not 1.

Rotation is a second gap. The setter stores m_f_rotation and marks the camera dirty, which forces a rebuild, but nothing in Update reads the value. A caller who sets it gets no visible result and no error.

Staleness is the third problem. SpriteBatchMatrix calls Update on every read, so the matrix is always current. VisibleArea returns the field directly. The game's gameplay screen assigns PositionY and then reads VisibleArea.Y and Height in an if. Whether that comparison sees the new position depends on whether someone happened to call Update in between. The two public views of the same camera should follow the same rule.

I want the rectangle to come from the same mapping that produces the matrix, so the two cannot drift apart again. The obvious approach is Matrix.Invert on m_M_matrix, transforming the four screen corners by the inverse. I'd rather not. A general 4×4 inverse brings float noise into values that today are exact. A top edge of −500 could come back as −500.00003, and flooring that gives −501, which would shift the one Y value callers rely on. The camera's transform is simple enough to invert in closed form: undo the turn about the screen middle with the transposed rotation, subtract PositionX and the half width, divide by zoom, add the half width back, and for y divide by zoom and subtract PositionY. I'll make that closed form the public ScreenToWorld method. Update calls it for the four corners. ScreenToWorld reads only the fields and the screen manager and never calls Update, so there is no recursion. For the opposite direction, WorldToScreen only needs Vector2.Transform through SpriteBatchMatrix, which already refreshes itself.

Rotation goes at the end of the chain: translate by minus the screen centre, rotate about Z, translate back. That turns the finished image about the middle of the screen, which is the natural pivot for a view. More importantly, with rotation 0 the three extra factors multiply to the identity, so every existing matrix stays the same as today. Putting the rotation earlier in the chain would pivot about a point that depends on PositionX and zoom, which is hard to describe and would make the inverse messier. The screen centre's y is the screen height times one half. I cast ScreenHeight and ScreenWidth to float before using them, because the constructor already casts them to int, so they are numeric but I am not sure they are float.

Once the view can rotate, the area it shows is no longer an axis-aligned rectangle. The rectangle becomes the smallest whole-pixel box around the four mapped corners: floor the minimum, ceil the maximum. For culling that errs on the side of drawing slightly more, which is the safe direction. I'll say so in a comment on IsInVisibleArea.

Two worked examples with rotation 0. At zoom 1, PositionX 0 and PositionY 500, today's rectangle is (0, −500, W, H). The new corners are exact. The top-left goes to ((0 − W/2 − 0)/1 + W/2, 0 − 500) = (0, −500), and the bottom-right goes to (W, H − 500), so the rectangle is again (0, −500, W, H) for a whole-pixel screen. At zoom 2, PositionX −320 and PositionY 0, today's rectangle is (−320, 0, W, H). The new top-left is ((0 − W/2 + 320)/2 + W/2, 0), which is (W/4 + 160, 0), and the bottom-right is (3W/4 + 160, H/2). The rectangle becomes (W/4 + 160, 0, W/2, H/2), which is the half of the world that the zoomed view actually shows.

Switching from truncation to floor and ceil matters when PositionY is fractional. At PositionY 123.7, today's Y is −123 and the new Y is −124 with height H + 1. The sum Y + Height, which the gameplay check compares, is H − 123 either way. At PositionY −123.7 the new bottom edge is one pixel lower than today, because the partly visible row now counts as visible. That is the intended covering behaviour, and it only affects fractional positions.

The constructor ran Update through the getter and then overwrote the rectangle on the next line. Now that Update fills all four rectangle fields itself, that overwrite would only throw the computed area away, so it goes. The comment moves up to explain that Update needs the static screen manager, which it already read before. The file header describes a "screen-sized visible rectangle" and says only SpriteBatchMatrix triggers Update. Both statements become false, so I'll rewrite it. Math.Floor, Math.Ceiling, Math.Cos and Math.Sin need System, so that import is added.

Zoom 0 already produces a degenerate matrix. With the new inverse it would also divide by zero, and the casts to int would produce garbage. I'll document that zoom must not be zero rather than invent a fallback value that no caller asked for. Negative zoom divides cleanly, and min and max still order the corners correctly.

Caller impact is small. Every screen builds the camera the same way. At zoom 1 and rotation 0, SpriteBatchMatrix gives exactly what it gives today, and VisibleArea.Y and Height match for whole-number PositionY. VisibleArea.X flips sign, which is the fix, and the gameplay code reads only Y and Height. VisibleArea now refreshes on read, so an explicit Update before reading it is harmless but no longer needed. LastSpeedY and the Position setters are untouched.

A test should pin these points down. At zoom 1, rotation 0 and PositionY 500, VisibleArea is (0, −500, W, H). With PositionX −320, the rectangle's X is 320. At zoom 2 the size is halved. Setting PositionY and reading VisibleArea without calling Update gives the new Y. WorldToScreen(ScreenToWorld(p)) returns p within float tolerance at several rotations. At rotation π/2, the box around a landscape screen is as tall in world units as the screen is wide.

@@ -1,9 +1,10 @@
 /*
- * Keeps a 2D camera's position and zoom and turns them into a SpriteBatch transform and a
- * screen-sized visible rectangle. Setters only store values and mark the camera dirty. Update
- * rebuilds both once per change, and reading SpriteBatchMatrix calls Update, so a read never
- * returns a stale matrix.
+ * Keeps a 2D camera's position, zoom and rotation and turns them into a SpriteBatch transform and
+ * the world rectangle the screen shows. Setters only store values and mark the camera dirty.
+ * Update rebuilds both once per change, and reading SpriteBatchMatrix or VisibleArea calls
+ * Update, so a read never returns a stale matrix or rectangle.
  */
+using System;
 using Heartblood.Source.Menu;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,11 +46,10 @@
             m_v2_position = new Vector2();
             m_f_zoom = 1.0f;
 
-            // Runs Update through the getter while the flag is true to build the first matrix; the
-            // rectangle Update writes into is replaced on the next line.
+            // Runs Update through the getter while the flag is true to build the first matrix and
+            // the first visible rectangle. Update reads the screen size, so the static screen
+            // manager must exist before any camera is built.
             m_M_matrix = this.SpriteBatchMatrix;
-            // Requires the static screen manager to exist before any camera is built.
-            m_R_visibleArea = new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight);
         }
 
         // Methods
@@ -59,14 +59,35 @@
             {
                 // Applied left to right: x becomes (x - W/2) * zoom + W/2 + PositionX, and y
                 // becomes (y + PositionY) * zoom. With zoom 1 and PositionY 500, world y -500
-                // lands on screen y 0.
+                // lands on screen y 0. The result is then turned by Rotation about the middle of
+                // the screen; with Rotation 0 those last three factors change nothing.
+                float l_f_centreX = ScreenManager.s_SM_screenManager.ScreenWidthOver2;
+                float l_f_centreY = (float)ScreenManager.s_SM_screenManager.ScreenHeight * 0.5f;
                 m_M_matrix = Matrix.CreateTranslation(-(ScreenManager.s_SM_screenManager.ScreenWidthOver2), m_v2_position.Y, 0.0f) *
                 Matrix.CreateScale(m_f_zoom) *
-                Matrix.CreateTranslation(ScreenManager.s_SM_screenManager.ScreenWidthOver2 + m_v2_position.X, 0, 0) ;
-
-                m_R_visibleArea.X = (int)(m_v2_position.X);
-                // Negated because the matrix puts world y = -PositionY at the screen top.
-                m_R_visibleArea.Y = -(int)(m_v2_position.Y);
+                Matrix.CreateTranslation(ScreenManager.s_SM_screenManager.ScreenWidthOver2 + m_v2_position.X, 0, 0) *
+                Matrix.CreateTranslation(-l_f_centreX, -l_f_centreY, 0) *
+                Matrix.CreateRotationZ(m_f_rotation) *
+                Matrix.CreateTranslation(l_f_centreX, l_f_centreY, 0);
+
+                // The visible area is the smallest whole-pixel world rectangle covering the four
+                // screen corners mapped back through the camera. With zoom 1 and no rotation the
+                // matrix puts world x = -PositionX at the left edge and world y = -PositionY at
+                // the top, so that is where the rectangle starts.
+                float l_f_screenWidth = (float)ScreenManager.s_SM_screenManager.ScreenWidth;
+                float l_f_screenHeight = (float)ScreenManager.s_SM_screenManager.ScreenHeight;
+                Vector2 l_v2_topLeft = this.ScreenToWorld(new Vector2(0.0f, 0.0f));
+                Vector2 l_v2_topRight = this.ScreenToWorld(new Vector2(l_f_screenWidth, 0.0f));
+                Vector2 l_v2_bottomLeft = this.ScreenToWorld(new Vector2(0.0f, l_f_screenHeight));
+                Vector2 l_v2_bottomRight = this.ScreenToWorld(new Vector2(l_f_screenWidth, l_f_screenHeight));
+                Vector2 l_v2_min = Vector2.Min(Vector2.Min(l_v2_topLeft, l_v2_topRight), Vector2.Min(l_v2_bottomLeft, l_v2_bottomRight));
+                Vector2 l_v2_max = Vector2.Max(Vector2.Max(l_v2_topLeft, l_v2_topRight), Vector2.Max(l_v2_bottomLeft, l_v2_bottomRight));
+
+                int l_i_left = (int)Math.Floor(l_v2_min.X);
+                int l_i_top = (int)Math.Floor(l_v2_min.Y);
+                m_R_visibleArea = new Rectangle(l_i_left, l_i_top,
+                    (int)Math.Ceiling(l_v2_max.X) - l_i_left,
+                    (int)Math.Ceiling(l_v2_max.Y) - l_i_top);
 
                 m_b_changed = false;
             }
@@ -115,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Angle in radians by which the view is turned about the middle of the screen.
+        /// </summary>
         public float Rotation
         {
             get
@@ -153,11 +177,47 @@
         {
             get
             {
+                this.Update();
                 return m_R_visibleArea;
             }
         }
 
         // Functions
+        /// <summary>
+        /// Maps a point in screen pixels to the world point drawn there, honouring position, zoom
+        /// and rotation. Reads the current values directly, so it never needs Update. Zoom must
+        /// not be zero.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 p_v2_screen)
+        {
+            float l_f_centreX = ScreenManager.s_SM_screenManager.ScreenWidthOver2;
+            float l_f_centreY = (float)ScreenManager.s_SM_screenManager.ScreenHeight * 0.5f;
+
+            // Undo the turn about the middle of the screen.
+            float l_f_cos = (float)Math.Cos(m_f_rotation);
+            float l_f_sin = (float)Math.Sin(m_f_rotation);
+            float l_f_dx = p_v2_screen.X - l_f_centreX;
+            float l_f_dy = p_v2_screen.Y - l_f_centreY;
+            float l_f_x = l_f_dx * l_f_cos + l_f_dy * l_f_sin + l_f_centreX;
+            float l_f_y = -l_f_dx * l_f_sin + l_f_dy * l_f_cos + l_f_centreY;
+
+            // Undo the translations and the zoom.
+            return new Vector2((l_f_x - l_f_centreX - m_v2_position.X) / m_f_zoom + l_f_centreX,
+                l_f_y / m_f_zoom - m_v2_position.Y);
+        }
+
+        /// <summary>
+        /// Maps a world point to the screen pixel it is drawn at.
+        /// </summary>
+        public Vector2 WorldToScreen(Vector2 p_v2_world)
+        {
+            return Vector2.Transform(p_v2_world, this.SpriteBatchMatrix);
+        }
+
+        /// <summary>
+        /// Tests against the visible area, which bounds the screen when it is rotated, so a
+        /// rotated view may report objects near the corners that are just off screen.
+        /// </summary>
         public bool IsInVisibleArea(Rectangle p_object)
         {
             return p_object.Intersects(this.VisibleArea);
